The self-reward area of the competition reward window has a fixed number of slots. When the player's rank earns more items than there are slots, the extra items are silently left out, so the window understates the prize. While the window is open, the area should go through all the items in order, one slotful at a time, changing about every three seconds and starting over after the last. Unused slots on the final slotful stay hidden. Ranks whose rewards already fit, and players with no matching tier, should see exactly what they see today.

The part of ShowPage that fills the player's own rewards takes the smaller of two counts, the tier's reward items and selfRewardNodes, and fills that many nodes starting from index zero. Any item past the last node is never read. Nothing on the panel hints that something has been left out, so a player whose tier is richer than the layout sees a shorter prize than the rank really earns.

A concrete case makes it plain. With 6 reward items and 4 nodes, Mathf.Min gives 4, the loop fills nodes 0 to 3 with items 0 to 3, and index ends at 4. The second loop then runs from 4 up to the node count, which is also 4, so it does nothing. Items 4 and 5 are dropped without a trace. The truncation comes from treating the node list as the limit of what can be shown, when it is only the limit of what can be shown at once.

I see two broad ways out: make more nodes, or reuse the ones there are. The rows of the tier list are instantiated from a model, so cloning self-reward nodes is tempting. But those nodes are a fixed set wired to the panel, and extra copies would need a model, a parent and room in the layout, none of which the script can assume. Reusing the nodes needs no change to the prefab, so I prefer to show the items in pages.

Next I have to decide what turns the page. A button would need a new widget and wiring, and until somebody adds it the items would stay hidden. Turning on a timer works with the panel as it stands. Three seconds per page seems long enough to read a handful of icons and counts, and a named constant keeps that figure easy to adjust.

For the timer I use Update with a deadline. A coroutine would have to be stopped and restarted with each opening, and it would be lost if the object is deactivated. A deadline is simply overwritten whenever a page is shown. I compare it with Time.realtimeSinceStartup instead of adding up scaled frame time, so the pages keep turning even if the game sets its time scale to zero behind a window.

The items have to outlive ShowPage, since Update needs them later. I copy them into a list of Item owned by the panel, clearing it first so that a second opening does not append to the previous tier. Copying also means that later pages do not depend on the tier object staying unchanged while the window is up. The copy is small and happens once per opening.

The page count is the item count divided by the node count, rounded up. For 6 items on 4 nodes that is (6 + 3) / 4, which integer division makes 2. For 4 items it is 7 / 4, which is 1, so a full but fitting tier does not flip. For no items it is 3 / 4, which is 0. Update returns early for any count of one or less, so both zero and one mean that the first page stays. I take the divisor as at least 1 so that a panel with an empty node list does not divide by zero; today that layout merely shows nothing, and it should go on doing so.

Filling becomes one method that takes a page and walks every node. The item for a node is page times node count plus the node's position. On the 6 and 4 example, page 0 shows items 0 to 3, just as now, and page 1 maps nodes 0 and 1 to items 4 and 5 while nodes 2 and 3 point at 6 and 7, which do not exist. Those two get hidden, and the next turn computes (1 + 1) % 2 and comes back to page 0, where they are switched on again.

That last step is why every filled node must have rlContent activated each time, not just on opening. The present loop already calls SetActive(true) before setting the sprite and text, and I keep that ahead of both outcomes, so a node hidden on the short page reappears correctly. Walking all the nodes on each turn, instead of only the filled ones, likewise prevents icons from the previous page from lingering.

The existing treatment of leftover nodes has two branches that must survive. When the rank matches a tier, leftovers are hidden; when the reward is EMPTY_REWARD, they show the random-item icon and a dash. I keep that distinction in a field, because the filling method is now also called from Update, where the reward itself is no longer at hand. An unmatched rank has no items, so it has zero pages and every node shows the placeholder once and then stays put.

Items with an id of zero or below also show the random-item icon and a dash. This is the same output as the unmatched placeholder, written out twice at present. With one method handling all nodes, the two cases meet in a single else branch. A fitting tier gives the same result as before: 3 items on 4 nodes still yield three filled nodes, with "x" and the count for ordinary items, and a hidden fourth.

Closing needs attention too. OnClose hides the panel through UIManager, and whether that deactivates the object still has to be checked. I therefore set the page count to zero at the start of OnClose, so Update has nothing to turn even if the component keeps running. Doing it before the close callback matters: if a callback opened the window again, the fresh page count would not be wiped out afterwards. The comment there describes the closing order, so it has to mention this step, and the header comment should describe the paging.

For callers nothing changes in how the window is opened. UICompetitionPanel calls Show with an empty callback and a depth of 2000, and that signature stays as it is. The rank label is still set after the rewards, with the same text for a missing rank, and it does not depend on which page is up.

A test should pin down the page boundaries: no items, fewer items than nodes, exactly as many, and one more than the nodes. For 5 items on 4 nodes it should see item 4 alone on the second page with three hidden nodes, then the first four again after another three seconds. It should also check that an unmatched rank keeps its placeholders however long the window is open, and that closing on page 1 and reopening begins at page 0 with the full interval ahead, since showing a page always resets the deadline.

@@ -2,9 +2,10 @@
  * Shows the competition reward window: one row per tier from the reward manager, the player's own
  * rank, and the rewards that rank earns, along with a countdown and a collect button. Show places
  * the panel above the current top panel and calls ShowPage, which resets scrolling, rebuilds the
- * rows and fills the fixed set of self-reward nodes. OnCollection asks the SDK to collect, reads
- * the response as a tier and adds its items to the inventory. Rows created here are destroyed on
- * every rebuild and on close.
+ * rows and fills the fixed set of self-reward nodes. When the rank earns more items than there are
+ * nodes, Update turns the nodes through them page by page until the panel closes. OnCollection
+ * asks the SDK to collect, reads the response as a tier and adds its items to the inventory. Rows
+ * created here are destroyed on every rebuild and on close.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	
 	private CallBack_Void_B onCloseCallback;//当关闭界面时，回调
 
+	const float SelfRewardPageSeconds = 3f;//自身奖励每页停留的秒数
+
+	private readonly List<Item> selfRewardItems = new List<Item>();//自己名次对应的全部奖励
+	private bool selfRewardReached;//自己的名次是否有对应的奖励
+	private int selfRewardPage;//当前显示的页，从0开始
+	private int selfRewardPageCount;//总页数
+	private float nextSelfRewardPageTime;//下次翻页的时间
+
 	/// <summary>
 	/// Show depends on the instance set here, so the panel object must have been awakened before
 	/// Show is called.
@@ -44,6 +53,17 @@
 
 		sPane = DragPanel.GetComponent<SpringPanel>();
 		panel = DragPanel.GetComponent<UIPanel>();
+	}
+
+	/// <summary>
+	/// Turns to the next page of the player's own rewards once the current page has been shown
+	/// long enough, going back to the first page after the last. A single page stays as it is.
+	/// </summary>
+	void Update() {
+		if(selfRewardPageCount<=1||Time.realtimeSinceStartup<nextSelfRewardPageTime){
+			return;
+		}
+		ShowSelfRewardPage((selfRewardPage+1)%selfRewardPageCount);
 	}
 
 	public static void Show(CallBack_Void_B callback, int depth=0)
@@ -102,40 +122,17 @@
 		// of a number.
 		int rank=selfRank!=null?selfRank.rank:99999999;
 		var reward=UIActivityRewardManager.Instance.GetPrefectReward(rank);
-		// Only as many nodes as both lists provide are filled; for example, 3 reward items and 4
-		// nodes fill 3 nodes.
-		int maxSize=Mathf.Min(reward.getRewardItems().Count,selfRewardNodes.Count);//需要找出最小一个
-		int index;
-		for(index=0;index<maxSize;index++){
-			var item=reward.getRewardItems()[index];
-			var node=selfRewardNodes[index];
-			node.rlContent.SetActive(true);
-			if(item.itemId<=0){//随机奖励
-				node.spLogo.spriteName=ItemManager.instance.GetItem(ItemID.ITEM_RANDOM).spriteName;
-				node.labCount.text = "-";
-			}
-			else{
-				node.spLogo.spriteName=item.spriteName;
-				node.labCount.text = "x"+item.Count;
-			}
-		}
-		
-		// reach is false only for EMPTY_REWARD, and in that case the leftover nodes show the
-		// random-item placeholder; otherwise they are hidden. Because EMPTY_REWARD has no items,
-		// an unmatched rank shows the placeholder on every node.
-		bool reach=reward!=UIActivityRewardManager.Instance.EMPTY_REWARD;
-		maxSize=selfRewardNodes.Count;
-		for(;index<maxSize;index++){
-			var node=selfRewardNodes[index];
-			if(reach){
-				node.rlContent.SetActive(false);
-			}
-			else{
-				node.rlContent.SetActive(true);
-				node.spLogo.spriteName=ItemManager.instance.GetItem(ItemID.ITEM_RANDOM).spriteName;
-				node.labCount.text="-";
-			}
-		}
+		// The items are kept because Update needs them for the later pages.
+		var rewardItems=reward.getRewardItems();
+		selfRewardItems.Clear();
+		for(int i=0;i<rewardItems.Count;i++){
+			selfRewardItems.Add(rewardItems[i]);
+		}
+		selfRewardReached=reward!=UIActivityRewardManager.Instance.EMPTY_REWARD;
+		// Rounds up; for example, 6 reward items on 4 nodes need 2 pages.
+		int nodeCount=Mathf.Max(1,selfRewardNodes.Count);
+		selfRewardPageCount=(selfRewardItems.Count+nodeCount-1)/nodeCount;
+		ShowSelfRewardPage(0);
 		labMyRank.text=rank==99999999?"暂无":""+rank;
 	}
 	
@@ -148,6 +145,37 @@
 				Destroy(rankItemList[i]);
 			}
 			rankItemList=null;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the self-reward nodes with the given page of selfRewardItems and restarts the wait
+	/// for the next page.
+	/// </summary>
+	private void ShowSelfRewardPage(int page){
+		selfRewardPage=page;
+		nextSelfRewardPageTime=Time.realtimeSinceStartup+SelfRewardPageSeconds;
+
+		int nodeCount=selfRewardNodes.Count;
+		for(int i=0;i<nodeCount;i++){
+			var node=selfRewardNodes[i];
+			int index=page*nodeCount+i;
+			bool hasItem=index<selfRewardItems.Count;
+			// Leftover nodes are hidden when the rank has a tier. Without one there are no items,
+			// so every node shows the random-item placeholder.
+			if(!hasItem&&selfRewardReached){
+				node.rlContent.SetActive(false);
+				continue;
+			}
+			node.rlContent.SetActive(true);
+			if(hasItem&&selfRewardItems[index].itemId>0){
+				node.spLogo.spriteName=selfRewardItems[index].spriteName;
+				node.labCount.text="x"+selfRewardItems[index].Count;
+			}
+			else{//随机奖励
+				node.spLogo.spriteName=ItemManager.instance.GetItem(ItemID.ITEM_RANDOM).spriteName;
+				node.labCount.text="-";
+			}
 		}
 	}
 	
@@ -183,8 +211,9 @@
 	// 关闭
 	public void OnClose()
 	{
-		// Rows are destroyed and the callback receives true before the timer listener is removed
-		// and the panel is hidden.
+		// The self-reward pages stop turning, rows are destroyed and the callback receives true
+		// before the timer listener is removed and the panel is hidden.
+		selfRewardPageCount=0;
 		DestroyRankItem();
 
 		if(onCloseCallback!=null){
